Opening the end-of-sea-passage details for a voyage's only report fails, because the view model insists on a second, earlier one. A lone report should open with no previous report beside it. The passed sequence should also be read only once, so everything shown comes from the same items.

The constructor assigns Report from reportList[0] and PreviousReport from reportList[1] without looking at how many reports arrived. A sequence with a single report is a legitimate input: the first passage on record has nothing before it. The second indexer still throws ArgumentOutOfRangeException, so the dialog cannot be built even though the report it is mainly about is present. By then GetWeatherData has already been started for an object that never comes into being.

I make the second report optional and leave PreviousReport null when the list holds only one item. Null says plainly that there is no earlier report. Substituting an empty EndOfSeaPassage would look like a real report with blank values, and repeating the first report would make the comparison misleading. The view probably binds to PreviousReport's members and shows blanks for null, but that still has to be checked.

The same lines also walk the sequence twice, once with FirstOrDefault for PositionListId and again with ToList. For a deferred query that means running it twice, and the id could come from a different object than the one shown. Moving ToList ahead of the lookup call settles this. I keep FirstOrDefault on the list, so an empty sequence still fails on the PositionListId access with a NullReferenceException as it does now; a details view without any report is a caller mistake, and I do not want to hide it.

With one report A, the present lines set Report to A and then throw; the new ones set Report to A and PreviousReport to null. With A and B, both versions give A and B. Tests should pin down those two cases, the unchanged failure for an empty sequence, and that a counting enumerable is enumerated once. The summary at the top speaks of always taking the first two reports, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Shows an end-of-sea-passage report beside the report before it, together with the weather lookup
  * lists the view offers as choices. The constructor builds the pitch-and-roll list in memory and
  * starts GetWeatherData, which runs the service lookups for wind force, direction, swell height
- * and swell length side by side under one cancellation token. It then takes the first two reports
- * from the passed sequence. Each lookup method swaps in a new empty collection before its service
+ * and swell length side by side under one cancellation token. The first report of the passed
+ * sequence is the one shown; the second, when there is one, is the report before it, and a lone
+ * report is shown without one. Each lookup method swaps in a new empty collection before its service
  * call and fills it only when results come back.
  */
 using System;
@@ -89,16 +90,16 @@
 			// The pitch-and-roll list is built synchronously, so it is in place before the reports
 			// are assigned.
 			GetPitchAndRollLookup();
+			// The sequence is read once, so the position list id and both reports come from the
+			// same items.
+			var reportList = entity.ToList();
 			// The returned task is kept in a local, so the constructor goes on while the lookups
-			// are still running.
-			var weather = GetWeatherData(entity.FirstOrDefault().PositionListId);
-			var reportList = entity.ToList();
-			// The sequence must hold at least two reports: index 0 becomes Report and index 1
-			// becomes PreviousReport. With one report the indexer throws
-			// ArgumentOutOfRangeException, and an empty sequence already fails at FirstOrDefault
-			// above.
+			// are still running. An empty sequence fails here, as there is no report to show.
+			var weather = GetWeatherData(reportList.FirstOrDefault().PositionListId);
+			// Index 0 becomes Report and index 1 becomes PreviousReport. The first report of a
+			// voyage has none before it, so PreviousReport is then null.
 			Report = reportList[0];
-			PreviousReport = reportList[1];
+			PreviousReport = reportList.Count > 1 ? reportList[1] : null;
 		}
 
 		#endregion
